The category strip in the emoji picker does not reliably show where the user is. Choosing a category, or resetting the picker, lets the highlight wander to whatever passes under the view, and it can end on a neighbour of the chosen category. A second choice made while the first is still scrolling can have its selection and focus overwritten by the first. Scrolling with few emojis in view, or choosing an empty recents category, can throw. The strip should hold the chosen category until the user scrolls away, the latest choice should win, and neither case should throw.

The strip's highlight has two masters. A category choice scrolls the main grid and selects an item, while every ViewChanged notification from the grid's scroller calls OnScrollHighlightCategory, which sets CommandBarSelectedCategory from what lies under the view. Nothing tells the second path that the first one is at work, so a scroll the control starts itself is treated exactly like one made with the wheel.

That shows in two ways. While an animated scroll travels across several categories, each one it passes may become the highlight for a moment. Once it stops, the rule looks eight items past the first visible one, and that item need not belong to the chosen category. A short category at the very end is the plain case, because the grid cannot scroll far enough to put it at the top.

The reset has the same weakness. GoToInitialState sets the first category and then scrolls to the top, so the notifications from that scroll can overrule what it has just set. If the first category holds three items, the item at index 8 belongs to a later category, and the strip ends there although the picker claims to be in its initial state.

ScrollIntoView also never records the choice in CommandBarSelectedCategory; it waits for scrolling to do so. The strip probably selects the clicked entry by itself, in which case the backing field can lag behind what is on screen. The setter returns early on an equal reference, so a later highlight of the category the field still holds would not correct the strip. Setting the property at the moment of the choice closes that gap.

Overlapping choices are a separate race. ScrollIntoView awaits the scroll and then unconditionally sets SelectedIndex and perhaps focus. If a second category is chosen during that await, whichever continuation finishes last decides the selection, and that may be the older one. What is needed is an identity per choice, so that a continuation can tell whether it still speaks for the user.

I model this as one small object, a CategoryJump, held in a field. Starting a jump replaces the object and highlights the category at once; finishing it stores the offset where the grid came to rest. The object's identity answers whether a continuation is current, and its nullable LandedOffset answers whether the grid is still travelling. A plain boolean covers neither overlapping jumps nor notifications that arrive after the await has returned.

The offset matters because I do not know the order in which the last ViewChanged and the end of ScrollToIndex arrive. If the hold simply ended with the await, a late notification for the same position would run the eight-item rule and undo the choice. By comparing against the landing offset, a notification within one unit of it keeps the hold, and any real movement drops the jump and hands the strip back to scrolling. I prefer that to a timer, which would only guess at a duration.

Take a last category of four items, where the grid stops at offset 5200 with item 300 first in view. Under the present lines the rule looks at item 308, and if that still belongs to the previous category, the previous category is highlighted. Under the new lines the strip shows the chosen category from the start, the notification at 5200 is held, and a wheel movement to 5080 releases it, after which the ordinary rule applies.

The lookup itself needs repair too. It indexes the panel's Children with FirstVisibleIndex plus 8 minus FirstCacheIndex and checks no bound. With first visible 100, first cached 92 and thirteen children, it asks for Children[16] where the last valid index is 12, and the exception leaves an event handler. The code also allows for a child being a header, so a child position is not certain to match an item position at all.

I therefore ask the grid for containers by item index and cap the probe at LastVisibleIndex. In that example, with 104 as the last visible item, the probe is 104 instead of 108. With first visible 20 and enough items in view it is still item 28, the one the present comment describes. When nothing is visible and the index is negative, the method leaves the highlight alone. If a container or its header is not realized, it steps back towards the first visible item, and if none resolves it keeps the current highlight instead of setting null.

ScrollIntoView has its own hole: it evaluates element.Items[0] before it checks for Recent, so an empty recents category throws even though its index is about to be forced to 0. Choosing the index with a conditional means the items of Recent are never touched. For every other category the requirement of at least one item remains, and the comment has to say which is which.

A jump must not stay in flight for ever, because that would freeze the highlight. Both places that start one record the landing in a finally block, so a failing scroll still ends the travelling state and the exception still propagates. Unloading drops the jump, since a scroll may never complete once the grid has left the tree, and a new view model drops it because the jump belongs to the old categories. Whether ScrollToIndex always completes when the user interrupts its animation still has to be checked.

A reset can also run before the scroller exists. The landing offset then falls back to 0, which matches a grid that has not moved, so the first real scroll after loading releases the hold normally. With no view model the reset now passes null as the category, which is the value the ViewModel setter has already put there for a null model. The public surface keeps its shape: PickersControl still obtains the control from its presenter's template root, and the XAML type information still reads WasSomeEmojiTyped, which I leave alone.

Tests here need a UI thread and a laid-out grid. I would pin down that the strip keeps a short last category after the grid settles and gives it up after a real scroll, that a reset with three recents ends on the first category, and that of two quick choices only the second sets SelectedIndex. Two more should cover an empty recents category and a view with fewer than nine visible items, neither of which may throw. Scrolling by hand keeps the eight-item rule on purpose, so a test should hold item 28 for first visible 20 as well.

@@ -22,6 +22,21 @@
 
 public sealed partial class EmojiPickerControl : PickersControl.IResettable, PickersControl.IScrollableContentContainer, IView<IEmojiPickerViewModel>, Design.EmojiItemView.IObserver
 {
+	// While scrolling, the category of the item this far past the first visible one is highlighted.
+	private const int HighlightItemOffset = 8;
+
+	// Vertical offsets closer than this count as the same scroll position.
+	private const double SameOffsetTolerance = 1;
+
+	// A scroll started by the control itself towards a category. The latest instance is the only one
+	// that may still touch the selection or the focus.
+	private sealed class CategoryJump
+	{
+		// Null while the grid is still travelling.
+		public double? LandedOffset { get; set; }
+	}
+
+	private CategoryJump? _categoryJump;
 	private IEmojiPickerCategoryViewModel? _commandBarSelectedCategory;
 	private IEmojiPickerViewModel? _viewModel;
 
@@ -36,7 +51,9 @@
 			{
 				scroller.ViewChanged += (_, _) =>
 				{
-					OnScrollHighlightCategory();
+					// A jump keeps its own category highlighted until the user scrolls away.
+					if (!IsHeldByCategoryJump(scroller.VerticalOffset))
+						OnScrollHighlightCategory();
 				};
 			}
 		};
@@ -46,6 +63,8 @@
 			//this mechanism let the picker know we are eligible for save recentsEmoji in the VM.
 			WasSomeEmojiTyped = false;
 			ViewModel?.SaveRecentEmoji();
+			// A scroll may never complete once the grid has left the tree.
+			_categoryJump = null;
 		};
 	}
 
@@ -62,6 +81,8 @@
 			if (ReferenceEquals(_viewModel, value))
 				return;
 			_viewModel = value;
+			// A running jump belongs to the categories of the previous model.
+			_categoryJump = null;
 			// This is null when the model is null or has no categories.
 			CommandBarSelectedCategory = ViewModel?.AllCategories.FirstOrDefault();
 			Bindings.Update();
@@ -92,13 +113,19 @@
 
 	public async Task GoToInitialState()
 	{
-		if (ViewModel != null)
-		{
-			CommandBarSelectedCategory = ViewModel.AllCategories.FirstOrDefault();
-		}
-		
+		// The reset is a jump as well, otherwise a short first category would lose the highlight to
+		// the one below it.
+		var jump = BeginCategoryJump(ViewModel?.AllCategories.FirstOrDefault());
+
 		IsEmojiChosen = false;
-		await ScrollToTheTop();
+		try
+		{
+			await ScrollToTheTop();
+		}
+		finally
+		{
+			LandCategoryJump(jump);
+		}
 	}
 
 	public void OnEmojiSelected(EmojiChar emojiChar)
@@ -114,15 +141,56 @@
 		SearchGridView.SelectedIndex = -1;
 	}
 
+	private CategoryJump BeginCategoryJump(IEmojiPickerCategoryViewModel? category)
+	{
+		var jump = new CategoryJump();
+		_categoryJump = jump;
+		CommandBarSelectedCategory = category;
+		return jump;
+	}
+
+	private void LandCategoryJump(CategoryJump jump)
+	{
+		// Without a scroll viewer the grid has not moved yet, so it counts as being at the top.
+		jump.LandedOffset = MainGridView.GetScrollViewer()?.VerticalOffset ?? 0;
+	}
+
+	private bool IsHeldByCategoryJump(double verticalOffset)
+	{
+		if (_categoryJump is not {} jump)
+			return false;
+
+		// Either still travelling, or a late notification about the landing position itself.
+		if (jump.LandedOffset is not {} landed || Math.Abs(verticalOffset - landed) < SameOffsetTolerance)
+			return true;
+
+		// The view has moved on, so scrolling decides about the highlight again.
+		_categoryJump = null;
+		return false;
+	}
+
 	private async Task ScrollIntoView(IEmojiPickerCategoryViewModel element, bool moveFocus)
 	{
-		// This is the flattened grouped-view index of the category's first item, so the category
-		// needs at least one item. Recent is forced to 0, the very top.
-		var idx = EmojiCategoriesSource.View.IndexOf(element.Items[0]);
-		if (element.Category == PickerCategories.EmojiPickerCategory.Recent)
-			idx = 0;
-
-		await ScrollToPosition(idx);
+		// Recent is forced to 0, the very top, and may be empty. For any other category this is the
+		// flattened grouped-view index of its first item, so it needs at least one item.
+		var idx = element.Category == PickerCategories.EmojiPickerCategory.Recent
+			? 0
+			: EmojiCategoriesSource.View.IndexOf(element.Items[0]);
+
+		var jump = BeginCategoryJump(element);
+		try
+		{
+			await ScrollToPosition(idx);
+		}
+		finally
+		{
+			LandCategoryJump(jump);
+		}
+
+		// A later jump or a reset took over while this one was scrolling.
+		if (!ReferenceEquals(_categoryJump, jump))
+			return;
+
 		MainGridView.SelectedIndex = idx;
 		if (moveFocus)
 		{
@@ -158,23 +226,22 @@
 	{
 		if (MainGridView.ItemsPanelRoot is not ItemsWrapGrid itemsWrapGrid) return;
 
-		GridViewHeaderItem? item;
-		// Children begins at the first cached item, so the index is rebased. For example, visible
-		// 20 and cache 12 give Children[16], eight items past the first visible one.
-		var uiElement = itemsWrapGrid.Children[itemsWrapGrid.FirstVisibleIndex + 8 - itemsWrapGrid.FirstCacheIndex];
-		if (uiElement is GridViewItem gridViewItem)
-		{
-			item = MainGridView.GroupHeaderContainerFromItemContainer(gridViewItem) as GridViewHeaderItem;
-
-		}
-		else
-		{
-			item = uiElement as GridViewHeaderItem;
-		}
-
-		if (item != null)
-		{
-			CommandBarSelectedCategory = item.Content as IEmojiPickerCategoryViewModel;
+		// Negative when no item is in view; the highlight then stays as it is.
+		var firstVisible = itemsWrapGrid.FirstVisibleIndex;
+		if (firstVisible < 0) return;
+
+		// For example, first visible 20 probes item 28, or the last visible item if that comes
+		// earlier. Items without a realized container or header are skipped towards the first one.
+		var probe = Math.Min(firstVisible + HighlightItemOffset, itemsWrapGrid.LastVisibleIndex);
+		for (var idx = probe; idx >= firstVisible; idx--)
+		{
+			if (MainGridView.ContainerFromIndex(idx) is GridViewItem gridViewItem
+				&& MainGridView.GroupHeaderContainerFromItemContainer(gridViewItem) is GridViewHeaderItem header
+				&& header.Content is IEmojiPickerCategoryViewModel category)
+			{
+				CommandBarSelectedCategory = category;
+				return;
+			}
 		}
 	}
 
